When the panel setup contains a bad index, the panel switcher fails badly. Showing a panel with an out-of-range index, a friend index that points nowhere, a missing friends list or a panel without a GameObject hides the whole UI first and only then throws a bare runtime error that says nothing about which panel is at fault. Asking to delete a negative index quietly shifts every stored index and corrupts them. Bad input should be caught before anything changes, and the message should name the panel, reference or friend involved. Broken button targets and friend entries should be reported at startup, not on the first click.

EnableSinglePanel does its work in one pass with no checks. It deactivates every panel's GameObject, activates panels[index], and then walks panels[index].friends and activates each one. Its doc comment puts all the validity requirements on the caller. When the caller gets one wrong, the failure comes partway through. An index past the end of the list throws the list's own ArgumentOutOfRangeException, but only after the loop has hidden every panel, so the screen is left empty. A null friends list throws a NullReferenceException after the target panel is already shown. A friend index out of range throws after some friends are shown. A missing GameObject on any panel throws inside the hiding loop and leaves some panels hidden and some not. None of these messages say which panel or entry is wrong.

WillDelete has a quieter problem. It is meant to be called just before panels[i] is removed. It resets indexes equal to i to 0 and decrements indexes greater than i. Nothing checks i. With the three-panel setup the rules tests build (refs to 1 and 2 on panel 0, to 0 on panel 2, friends 1, 2 and 0), WillDelete(-1) turns the references 1 and 2 into 0 and 1, and the reference 0 into -1, because 0 is greater than -1. The friend lists get the same treatment. Every stored index shifts and two become invalid, and no error is raised. A subsequent RemoveAt(-1) would throw, but by then the indexes are already damaged.

Start wires each reference's button to EnableSinglePanel(captured.to). Since the handler only runs on a click, a reference whose to is out of range goes unnoticed until someone presses that button. At that moment the EnableSinglePanel failures described above happen inside Unity's event dispatch.

My fix is to validate before mutating. EnableSinglePanel first checks index and throws ArgumentOutOfRangeException with paramName "index", the actual value, and a message giving the valid range. It then checks that every panel has a GameObject, since the hiding loop touches all of them. It checks that panels[index].friends is not null and that each entry is a valid index. Configuration problems throw InvalidOperationException that names the panel, and the friend position where relevant. Only after all the checks pass does the hide/show sequence run, and that part is unchanged. So any failure leaves the panels exactly as they were. For three panels, EnableSinglePanel(3) today hides all three and then throws a generic out-of-range error. With the change it throws before hiding anything, with the message "Panel index is 3 but must be between 0 and 2".

I use `panels[j].panel == null` for the GameObject check. Unity's equality operator also makes that true for a destroyed GameObject, so a panel destroyed elsewhere is reported the same way instead of surfacing as a missing-reference error from SetActive.

The exception types change in some cases, and callers can see this. An invalid index stays ArgumentOutOfRangeException, which is the same type the list indexer throws now, only with a clearer message. A null friends list or a missing GameObject used to give NullReferenceException and now gives InvalidOperationException. An out-of-range friend entry used to give ArgumentOutOfRangeException from the indexer and now gives InvalidOperationException, because the fault is in stored configuration and not in the argument. I am fine with these changes: no correct caller could have relied on any of them, and the new types say what is actually wrong.

WillDelete gets the same range check up front and throws ArgumentOutOfRangeException with paramName "i" before touching any reference or friend. A caller that deletes a real entry passes an index in range, so it behaves as before. Probably the editor code and the rules tests only delete existing entries, so they should be unaffected. That still has to be checked against the tests.

In Start I switch from foreach to indexed loops so the messages can name positions. For every reference with a button, an out-of-range to is reported with Debug.LogError. The message names the reference, the panel and the button, and the button is passed as context so clicking the log entry selects it. Each panel's friends list is also checked: a null list and each out-of-range entry are logged. These are reports, not exceptions. The button is still wired exactly as before, and Start still finishes for every panel. Throwing from Start would stop the rest of the wiring and change behaviour for setups that work today. A reference without a button is still skipped silently, as before, because it can never trigger a switch.

The range test and the message wording are needed in three places, so two small private helpers provide them. IsValidIndex tests 0 <= index < panels.Count. OutOfRangeMessage builds the text. For an empty list it says the list is empty rather than producing a range ending at -1. Keeping them private keeps the public surface the same. The scene setup and the tests only use the panels field, the nested Panel and Reference classes, the singleton and the two public methods, and all of those keep their names and signatures.

Edge cases. With an empty panels list, every index is invalid, and both public methods throw with the empty-list wording. A negative friend entry is caught by the same check as one that is too high. A reference whose to is too high is logged at Start but still wired. In that case a click fails cleanly through the new EnableSinglePanel checks instead of blanking the screen. The doc comments on both public methods are updated to state what is checked and what is thrown. The listener comment stays true: the handler still reads captured.to at click time.

Tests should pin down several things. WillDelete(-1) and WillDelete(panels.Count) should throw ArgumentOutOfRangeException and leave every to and friend value unchanged. WillDelete(2) on the three-panel setup should still shift indexes as documented. With GameObjects assigned, EnableSinglePanel with an out-of-range index should throw and leave all activeSelf flags as they were. A friend entry of 5 should throw InvalidOperationException and likewise change nothing. A valid call should still show the target and its friends and hide the rest.

@@ -32,9 +32,13 @@
     /// <summary>
     /// Call before removing panels[i]. Indexes to the removed panel fall back to 0 and higher ones
     /// move down by one. For i = 2: to = 2 becomes 0, to = 5 becomes 4, and to = 1 stays 1.
+    /// i must be a valid index into panels; otherwise ArgumentOutOfRangeException is thrown and
+    /// no index is changed.
     /// </summary>
     public void WillDelete(int i)
     {
+        if (!IsValidIndex(i))
+            throw new System.ArgumentOutOfRangeException("i", i, "WillDelete: " + OutOfRangeMessage("Panel index", i));
         for (int j = 0; j < panels.Count; j++)
         {
             if (panels[j].refs != null)
@@ -59,14 +63,20 @@
 
     void Start()
     {
-        foreach (Panel item in panels)
+        for (int j = 0; j < panels.Count; j++)
         {
+            Panel item = panels[j];
             if (item.refs != null)
             {
-                foreach (Panel.Reference item2 in item.refs)
+                for (int k = 0; k < item.refs.Count; k++)
                 {
+                    Panel.Reference item2 = item.refs[k];
                     if (item2.btn != null)
                     {
+                        // A target outside panels is reported here, before the first click; the
+                        // button is still wired as before.
+                        if (!IsValidIndex(item2.to))
+                            Debug.LogError(OutOfRangeMessage("Reference " + k + " of panel " + j + " (button " + item2.btn.name + ")", item2.to), item2.btn);
                         // The listener reads captured.to at click time, so later index shifts from
                         // WillDelete are seen.
                         Panel.Reference captured = item2;
@@ -74,15 +84,44 @@
                     }
                 }
             }
+
+            if (item.friends == null)
+                Debug.LogError("Panel " + j + " has no friends list; showing it will fail until an empty list is assigned.", this);
+            else
+            {
+                for (int k = 0; k < item.friends.Count; k++)
+                {
+                    if (!IsValidIndex(item.friends[k]))
+                        Debug.LogError(OutOfRangeMessage("Friend " + k + " of panel " + j, item.friends[k]), this);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// index and every friends entry must be valid indexes into panels, and friends must not be
-    /// null.
+    /// index and every friends entry must be valid indexes into panels, friends must not be
+    /// null, and every panel must have a GameObject. All of this is checked before any panel is
+    /// hidden: a bad index throws ArgumentOutOfRangeException, a bad configuration throws
+    /// InvalidOperationException, and in both cases the panels stay as they were.
     /// </summary>
     public void EnableSinglePanel(int index)
     {
+        if (!IsValidIndex(index))
+            throw new System.ArgumentOutOfRangeException("index", index, OutOfRangeMessage("Panel index", index));
+        for (int j = 0; j < panels.Count; j++)
+        {
+            if (panels[j].panel == null)
+                throw new System.InvalidOperationException("Panel " + j + " has no GameObject assigned.");
+        }
+        List<int> friends = panels[index].friends;
+        if (friends == null)
+            throw new System.InvalidOperationException("Panel " + index + " has no friends list; assign an empty list instead.");
+        for (int k = 0; k < friends.Count; k++)
+        {
+            if (!IsValidIndex(friends[k]))
+                throw new System.InvalidOperationException(OutOfRangeMessage("Friend " + k + " of panel " + index, friends[k]));
+        }
+
         foreach (Panel item in panels)
         {
             item.panel.SetActive(false);
@@ -92,6 +131,18 @@
         {
             panels[item].panel.SetActive(true);
         }
+    }
+
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < panels.Count;
+    }
+
+    string OutOfRangeMessage(string what, int value)
+    {
+        if (panels.Count == 0)
+            return what + " is " + value + " but the panels list is empty";
+        return what + " is " + value + " but must be between 0 and " + (panels.Count - 1);
     }
 
     [System.Serializable]
